The channel frequency response view can report which of its three windows has focus, but nothing can set that focus through the same property, so a remembered choice cannot be put back. Drawing is also all or nothing: refreshing one graph costs a redraw of amplitude, phase and group delay together. Callers should be able to give a chosen window focus and to draw one window alone. Windows left behind must catch up when they get focus that way, when the view is activated, or on request. A window value outside the three should be refused. Existing full draws must behave as today.

The view stacks three graphs, and almost everything it does treats them as a block. Activate runs through all three controls, DrawResults(true) draws all three, and ReleaseResources releases all three. The only member here that reports which window has focus is WindowFocus, and it can only be read. So a caller can ask which window matters at the moment but has no way to act on the answer through this class.

The missing setter is the more awkward half. The view container reads WindowFocus and stores it in a parameter called WindowFocus_FR, and the marker handler switches on the same property. The value therefore leaves the view as an enum, yet the view offers no way to accept that enum back. Any code that wants to restore the choice has to know which control sits in which position, and that knowledge belongs in this class.

The drawing half is about cost and control. With refresh true, the present body calls DrawResults on the amplitude, phase and group delay controls in turn; with refresh false it calls none of them. There is nothing in between. A caller that only needs the focused graph to be current pays for three draws, and one that wants to avoid that can only go around the view to the individual control. The view then has no record that the other two were skipped.

That last point decides the shape of the solution. Drawing a single window is trivial by itself, but it leaves two graphs showing older results beside a fresh one. If the view offers such a draw, it should also know which windows are behind. I keep one flag per window in m_DrawPending. A single-window draw raises all three flags and then clears the flag of the window it has actually drawn, so the array always states what is owed.

The catch-up has three triggers. Setting WindowFocus draws the newly focused window if its flag is up, because that is the graph the user is about to read. Activate finishes by drawing whatever is still pending, so the view never comes back with stale graphs it knows about. DrawPendingResults lets a caller settle the debt on request, for example at the end of a run in which only the focused window was kept current.

I considered adding another DrawResults overload that takes the enum. I prefer a separate name, DrawWindowResult, because DrawResults(bool) uses its argument to decide whether to draw, while the new argument decides what to draw. I also considered having DrawResults(true) draw only the focused window. That would change the result for the container, which calls DrawResults() and expects the whole view to be refreshed, so full draws stay full and keep the order amplitude, phase, group delay.

The mapping from window to control rests on arithmetic the getter already does. It returns SelectedWindow minus one, so the enum counts from zero, top to bottom. I name those positions AmplitudeIndex, PhaseIndex and GroupDelayIndex and use them in two small switches, one for focus and one for drawing. A table of delegates would also work, but for three fixed controls a switch is easier to read and keeps each call plain.

Take a SelectedWindow of 2. The getter gives the enum value 1, today and afterwards. Today that value cannot be handed back, since the property has no setter. With the setter, value 1 becomes index 1, GetResultControl returns the phase control, and CurrentWindow is set to it. If the phase window was pending it is drawn at that point and its flag drops; if it was not, no drawing happens at all.

Now take a request to refresh only the phase graph. Today the nearest call on the view is DrawResults(), which makes three control draws. With DrawWindowResult and value 1 there is one draw, and the flags end as true, false, true. If the view is then activated, the amplitude and group delay controls are each drawn once and all flags are false. A second activation straight afterwards draws nothing extra.

Values outside the range need a decision. A SelectedWindow of 0 would make the getter return -1, and a stored number could in principle be 3 or more. Quietly choosing some window would hide the mistake, so GetWindowIndex throws an ArgumentOutOfRangeException for anything below 0 or above 2. It runs before CurrentWindow or any flag is touched, so a refused value leaves the view as it was. The getter itself does not change.

Failure in the middle of a draw matters too. DrawWindowAt clears a flag only after the control's own DrawResults returns. Because DrawWindowResult raises every flag first, an exception from the chosen control leaves that window marked as behind along with the others, which is the honest state. A full draw that fails at the second control still stops there, as the present sequence of calls does, since the loop does not catch anything.

ReleaseResources needs attention because Activate can now draw. If flags survived the release, a later activation would ask controls to draw after their resources are gone. So the flags are cleared before the three release calls. For callers that never draw a single window the flags never rise, and for them neither Activate nor the setter does any additional drawing. The header comment also needs a sentence, since it describes drawing only as something passed on to every control.

Two assumptions about the base view still have to be checked. Assigning CurrentWindow probably also moves SelectedWindow, which the getter relies on; if it does not, the setter would not read back properly. The phase and group delay controls probably implement IResultControl just as the amplitude control does, otherwise the as conversion would give null. Nor does this class learn about a focus change made with the mouse, so a caller drawing only the focused window simply passes the current WindowFocus each time.

A test should set each of the three values and read the same one back. It should check that a single-window draw reaches one control, that the other two are drawn once on the next activation and not on the one after, and that focusing a pending window draws only that window. It should also pin down that -1 and 3 are refused without moving focus, that a full draw clears every flag, that DrawResults(false) draws nothing and leaves pending windows pending, and that activation after release draws nothing.

@@ -3,6 +3,8 @@
  * triple horizontal result view, all built for the same parent measurement and display container.
  * The constructor stores both references before creating the controls. Activation, inactivation,
  * drawing and resource release are passed on to each control in top, center, bottom order.
+ * A single window can also be given focus or drawn alone; the view then remembers which windows
+ * were left behind and draws them when they get focus here, on activation or on request.
  */
 using System.Windows.Forms;
 using Agilent.SA.Application;
@@ -28,6 +30,18 @@
         private IMeasurement m_ParentMeas;
         private EVMDigitalVideoViewContainer m_ParentDisplay;
 
+        // Zero-based window positions from top to bottom, equal to the enum values that
+        // WindowFocus returns.
+        private const int AmplitudeIndex = 0;
+        private const int PhaseIndex = 1;
+        private const int GroupDelayIndex = 2;
+        private const int WindowCount = 3;
+
+        /// <summary>
+        /// True for each window that a single-window draw has left behind.
+        /// </summary>
+        private bool[] m_DrawPending = new bool[WindowCount];
+
         public ChannelFreqResponseView(IMeasurement parent, EVMDigitalVideoViewContainer display)
         {
             InitializeComponent();
@@ -64,6 +78,9 @@
             m_AmpvsFreqControl.ControlActivate();
             m_PhasevsFreqControl.ControlActivate();
             m_GroupDelayvsFreqControl.ControlActivate();
+
+            // Windows skipped by single-window draws must not come back with old results.
+            DrawPendingResults();
         }
 
         protected override void InActivate()
@@ -92,13 +109,20 @@
         }
 
         /// <summary>
-        /// Gets the window currently given focus
+        /// Gets or sets the window currently given focus. A window that is behind is drawn when it
+        /// is given focus here.
         /// </summary>
         public ChannelFreqResponseWindowTypeEnum WindowFocus
         {
             // SelectedWindow is treated as one-based, so a SelectedWindow of 1 becomes enum value
             // 0.
             get { return (ChannelFreqResponseWindowTypeEnum)(SelectedWindow - 1); }
+            set
+            {
+                int index = GetWindowIndex(value);
+                CurrentWindow = GetResultControl(index);
+                DrawIfPending(index);
+            }
         }
 
 
@@ -145,10 +169,91 @@
             // When refresh is false, no control is drawn.
             if (refresh)
             {
-                m_AmpvsFreqControl.DrawResults();
-                m_PhasevsFreqControl.DrawResults();
-                m_GroupDelayvsFreqControl.DrawResults();
-            }
+                for (int index = 0; index < WindowCount; index++)
+                {
+                    DrawWindowAt(index);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the given window only and remembers that the other two are behind.
+        /// </summary>
+        public void DrawWindowResult(ChannelFreqResponseWindowTypeEnum window)
+        {
+            int drawnIndex = GetWindowIndex(window);
+
+            // All windows are marked first; drawing then clears the mark of the drawn one.
+            for (int index = 0; index < WindowCount; index++)
+            {
+                m_DrawPending[index] = true;
+            }
+            DrawWindowAt(drawnIndex);
+        }
+
+
+        /// <summary>
+        /// Draws the windows that single-window draws have left behind.
+        /// </summary>
+        public void DrawPendingResults()
+        {
+            for (int index = 0; index < WindowCount; index++)
+            {
+                DrawIfPending(index);
+            }
+        }
+
+        private void DrawIfPending(int index)
+        {
+            if (m_DrawPending[index])
+            {
+                DrawWindowAt(index);
+            }
+        }
+
+        private void DrawWindowAt(int index)
+        {
+            switch (index)
+            {
+                case AmplitudeIndex:
+                    m_AmpvsFreqControl.DrawResults();
+                    break;
+                case PhaseIndex:
+                    m_PhasevsFreqControl.DrawResults();
+                    break;
+                case GroupDelayIndex:
+                    m_GroupDelayvsFreqControl.DrawResults();
+                    break;
+            }
+            // Reached only when the draw succeeded, so a failed window stays pending.
+            m_DrawPending[index] = false;
+        }
+
+        private IResultControl GetResultControl(int index)
+        {
+            switch (index)
+            {
+                case AmplitudeIndex:
+                    return m_AmpvsFreqControl as IResultControl;
+                case PhaseIndex:
+                    return m_PhasevsFreqControl as IResultControl;
+                default:
+                    return m_GroupDelayvsFreqControl as IResultControl;
+            }
+        }
+
+        /// <summary>
+        /// Converts a window value to its position and refuses values outside the three windows.
+        /// </summary>
+        private static int GetWindowIndex(ChannelFreqResponseWindowTypeEnum window)
+        {
+            int index = (int)window;
+            if (index < 0 || index >= WindowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("window");
+            }
+            return index;
         }
 
 
@@ -158,6 +263,9 @@
         /// </summary>
         public void ReleaseResources()
         {
+            // Nothing may be drawn on a later activation once the controls are released.
+            System.Array.Clear(m_DrawPending, 0, WindowCount);
+
             m_AmpvsFreqControl.ReleaseResources();
             m_PhasevsFreqControl.ReleaseResources();
             m_GroupDelayvsFreqControl.ReleaseResources();
